After a rich paste the smart tag always pops up over the document, and users who find it distracting have no way to stop it. Give the smart tag manager a switch, on by default, that keeps paste tags from appearing and clears any already open when turned off.

In Show, once a paste has qualified, the MIME type is stored in OriginalPasteMimeType and CurrentPasteMimeType, and the method goes straight on to look up the frame for the tag. Nothing at that point asks whether the user wants a tag at all. The public state next to RunSmartTagActor holds no such preference either, so a caller such as PasteActor can only call Show or skip it.

I prefer a property on the manager to a check in each paste actor. PasteActor and PasteSpecialDlgActor both call Show, so one check inside it covers both and any later caller. The property defaults to true through its field initialiser, so nothing changes for callers who never touch it. I don't save the choice anywhere; a settings page would have to do that.

Where the check sits matters. PasteSpecialOriginalActor reads OriginalPasteMimeType, and two menu updaters derive their check marks from CurrentPasteMimeType. Returning before the two assignments would leave those reading the previous paste, so I return just after them and before the frame lookup. Take a qualifying paste with mimeType RTF: today both properties become RTF and the method continues towards showing the tag. With the switch off, both still become RTF and Show returns there. With it on, the same paste goes on to the frame lookup as it does now.

Turning the switch off while a tag is open must also remove that tag, otherwise it would linger until something else closes it. The setter calls CloseSmartTag(IntPtr.Zero, true), the same call CancelActor makes, so no frame handle is needed. Like that call, it probably belongs on the UI thread. Setting true only permits later tags and does not bring an old one back. A test should pin down the default, the recorded MIME types with the switch off, and the closing of an open tag. The header comment's account of Show needs to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Shows, moves and hides a paste smart tag under the pasted range in a Hword frame. A native proxy
  * holds this object as its site and calls into it. Show uses the paste MIME type and the clipboard
- * formats to decide whether a tag appears, records the MIME type, then loads, opens and places the
+ * formats to decide whether a tag appears, records the MIME type, then, while paste tags are
+ * switched on through IsShowEnabled, loads, opens and places the
  * tag through the control engine's SmartTagManager. GetSmartTagPos turns the stored layout
  * position of the range into screen coordinates for both Show and UpdateSmartTagPos, which lift
  * the tag by its height. CloseSmartTag hides the tag unless the RunSmartTagActor step says to
@@ -120,6 +121,24 @@
         /// </summary>
         public SmartTagActorStep RunSmartTagActor { get; set; }
 
+        private bool isShowEnabled = true;
+
+        /// <summary>
+        /// 粘贴后是否显示SmartTag，默认显示。设置为false时，同时关闭已经打开的SmartTag
+        /// </summary>
+        public bool IsShowEnabled
+        {
+            get { return isShowEnabled; }
+            set
+            {
+                isShowEnabled = value;
+                if (!isShowEnabled)
+                {
+                    CloseSmartTag(IntPtr.Zero, true);
+                }
+            }
+        }
+
         /// <summary>
         /// 自身实例
         /// </summary>
@@ -202,6 +221,12 @@
             }
             this.OriginalPasteMimeType = mimeType;
             this.CurrentPasteMimeType = mimeType;
+            // The MIME type is recorded even when tags are switched off, because the paste
+            // commands and their menu states read it.
+            if (!IsShowEnabled)
+            {
+                return;
+            }
             // 获取SmartTag应该放置的位置
             HwordFrame frame = HwordFrameManager.Instance.GetFrame(frameHandle);
             if (frame == null)
